The composite content builder can add children singly, add them from an iterable, and remove them one at a time. It cannot remove several children in one step, drop every child, or replace the whole set. Code that wants to reset or prune a composite before building has to loop over remove() itself, and it has no way at all to empty the children. The builder should support bulk removal, clearing, and replacing children from an iterable. These should follow the rules that add and remove already use: null entries are ignored and calls chain.

The nested Builder reaches the product through access(), which narrows the base product to CompositeContent so it can touch the protected children field. Every mutator follows the same pattern. add(child) and remove(child) ignore a null argument. Otherwise they call the matching Container operation and store the returned container back into access().children, so a container that returns a new object on change still works. addAll(Iterable) walks an iterator and feeds each element to add. endChildElement feeds the child handler's build() result to add. build() swaps the container for its immutable() form and then defers to base.build().

The gap is that the builder is asymmetric. Adding has a single and a bulk form. Removal has only the single form. Nothing can reset the children. A caller who wants to take three children out has to write the loop, cast, and null handling that addAll already provides for adding. A caller who wants a composite with a different child set can only reach it by knowing every current child and removing each one. For an empty set there is no direct route, because the builder offers no operation that replaces the children container.

I want three operations. removeAll(Iterable) mirrors addAll. clear() drops every child. setChildren(Iterable) replaces the children with those of an iterable. Together they give removal and reset the same shape that adding already has.

removeAll should be built exactly like addAll: take collection.iterator(), loop with hasNext()/next(), cast each element to Content, and hand it to remove. Going through remove, rather than calling access().children.remove directly, keeps one place that decides how a single removal works. That includes skipping null and storing back the returned container. It also means a subclass that overrides remove sees bulk removals too, the same way an override of add already sees addAll and endChildElement. For clarity I will add a short comment in remove stating that it ignores null, as add does, and that removeAll depends on this.

For clear() the obvious tool is Container.emptyList(), which the single-argument CompositeContent constructor already uses to give a fresh product no children. Assigning access().children = Container.emptyList() puts the product back in the same starting state. Later adds then behave exactly as they do on a new builder. I prefer this to iterating the current container and removing each element. It does not assume the container can be iterated. It makes no O(n) pass of removes. It also matches how the file already builds an empty child list.

setChildren(Iterable) is clear() followed by addAll(collection), returning what addAll returns. I considered writing a new container directly from the iterable. Routing through clear and addAll keeps the null rule, since null entries are dropped by add. It keeps subclass overrides of add in the path. It also stores back each container the operations return. It avoids adding any new way to build a container beyond the two operations already in use. The name matches the product's getChildren(), so the pairing reads naturally at the call site.

Some edge cases need thought. If setChildren is given an iterable whose elements come from the current children, clear replaces the reference in access().children but does not touch the old container. Iterating the caller's iterable is therefore probably still safe, as long as the Container operations do not mutate in place and then return the same object. The store-back pattern suggests they return new objects, but that is still to be checked against Container. An empty iterable passed to setChildren behaves the same as clear(). A null iterable passed to removeAll or setChildren fails on iterator(), exactly as addAll does today. I keep that behaviour consistent rather than adding a guard to only the new methods. For setChildren, that failure happens after clear has run, which is worth a line in the summary so nobody relies on a failed call leaving the children untouched.

Use after build needs care. build() freezes the container in place on the product it returns, and access() still points at that same product. Calling clear() after build() would therefore put a fresh, non-frozen empty container on an already returned product. That would silently undo the freeze, whereas add or remove after build at least go through the frozen container. I will document the new methods as meant for use before build(). That is how the whole builder is evidently used. I will not introduce a post-build guard, which would be a wider change to every mutator.

Here are some concrete values. Start from a builder whose children are [a, b, c]. Today, to end up with [a] the caller writes remove(b) and remove(c) by hand. After the change, removeAll over [b, null, c] calls remove three times. The null is ignored, and the children become [a]. clear() on [a, b, c] leaves children as whatever Container.emptyList() returns, the same as a product built with the tagName-only constructor. After that, add(d) gives [d]. setChildren over [d, null, e] on [a, b, c] gives [d, e]. Under the present code nothing can produce that last result without knowing and removing a, b and c first.

Nothing else in the file has to change in behaviour. add, remove, addAll, build and endChildElement keep their results, and no existing signature moves. I will update the header comment so it lists bulk removal, clearing, and replacement among the builder's abilities; otherwise it would understate the class. The new methods carry Signature attributes in the same generic form as addAll and remove, returning CompositeContent$Builder<TB;TP;>. They are virtual like their neighbours so subclasses keep the ability to override.

Tests should pin down several things. removeAll removes exactly the listed children and skips nulls. It returns the same builder so calls chain. clear() followed by build() yields a product whose getChildren() is the immutable form of an empty container. setChildren replaces rather than appends, so the old children are gone and the new ones appear in iteration order. setChildren with an empty iterable equals clear(). A subclass overriding add or remove should see the bulk operations pass through it.

@@ -1,8 +1,10 @@
 /*
  * Content element that owns a container of child contents and is assembled through a nested
  * builder. The builder reaches the product under construction through access(). It can add or
- * remove children one at a time, take them from an iterable, or take one when a nested child
- * handler finishes. On build() it swaps the children container for its immutable() form before
+ * remove children one at a time or from an iterable, drop every child, replace the children with
+ * those of an iterable, or take one when a nested child handler finishes. Bulk operations go
+ * through add and remove, so null entries are ignored the same way. On build() it swaps the
+ * children container for its immutable() form before
  * handing off to the base build. Every change stores back the container returned by the operation,
  * so a container that returns a different object on change is handled.
  */
@@ -69,8 +71,24 @@
             
             [MethodImpl(MethodImplOptions.NoInlining), Signature("(TB;)Lcom/intuit/cg/fs/fps/ml/common/CompositeContent$Builder<TB;TP;>;"), LineNumberTable(new byte[] { 8, 131, 159, 7 })]
             public virtual Builder remove(Content child) {
+                // Like add, a null child is ignored; removeAll relies on this to skip null
+                // entries.
                 if (child != null) {
                     access().children = access().children.remove(child);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every element of the iterable from the children, one at a time through
+            /// remove, so null entries are skipped. Meant for use before build().
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/Iterable<TB;>;)Lcom/intuit/cg/fs/fps/ml/common/CompositeContent$Builder<TB;TP;>;")]
+            public virtual Builder removeAll(java.lang.Iterable collection) {
+                java.util.Iterator el = collection.iterator();
+                while (el.hasNext()) {
+                    Content element = (Content) el.next();
+                    remove(element);
                 }
                 return this;
             }
@@ -85,6 +103,27 @@
                 return this;
             }
             
+            /// <summary>
+            /// Drops every child, leaving the same empty container a product gets from the
+            /// tagName-only constructor. Meant for use before build(), which freezes the children.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining), Signature("()Lcom/intuit/cg/fs/fps/ml/common/CompositeContent$Builder<TB;TP;>;")]
+            public virtual Builder clear() {
+                access().children = Container.emptyList();
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the children with the elements of the iterable, in iteration order, through
+            /// clear and addAll, so null entries are skipped. The children are cleared before the
+            /// iterable is read. Meant for use before build().
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/Iterable<TB;>;)Lcom/intuit/cg/fs/fps/ml/common/CompositeContent$Builder<TB;TP;>;")]
+            public virtual Builder setChildren(java.lang.Iterable collection) {
+                clear();
+                return addAll(collection);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 28, 109 })]
             public override void endChildElement(Content.Handler childHandler) {
                 // Called when a nested element ends; the child built by its handler is added here,
